The language panel keeps the list of languages in several places that have to agree. The same four names appear in the highlight code, in the code that applies a choice, and in a special case that turns ChineseTraditional into the button name. Adding a language means touching every one of these.

Worse, a button whose name matches no language is taken as a real choice. The panel clears every highlight, saves the unchanged language and reloads the scene.

Please make the panel read each language's button name, setting and highlight from one place. A press on any other button should do nothing.

Today the panel stores the current choice in `_curLanguage` as a string. `Activate` fills it from `LOCTABLE.Language`. It uses the enum name, except for `ChineseTraditional`, which a ternary turns into "Chinese_Traditional" to match the button's GameObject name. `RefreshUI` clears the four images and then uses an if/else chain on the same four strings to pick one to colour. `OnSelect` reads the selected GameObject's name. If that name differs from `_curLanguage`, it stores the name, refreshes the highlights, and then runs a second if/else chain on the same strings. Each branch assigns the matching enum value to both `LOCTABLE.Language` and `GameManager.Instance.PlayerData.Language`. After the chain it saves "Language", reloads the scene and refreshes the fonts.

So one fact, "this button name means this language and lights this image", is spread over three places plus a hand-written exception. The exception exists only because one enum name differs from its button name.

The more serious problem is in `OnSelect`. The only check there is `_curLanguage != button.name`. If a button with some other name calls the handler, for example one named "Close" wired up by mistake, the method still runs its full path:
- `_curLanguage` becomes "Close", and `RefreshUI` clears all four images.
- The apply chain matches nothing, so the language is unchanged.
- `PlayerData.Save("Language")` still runs, the scene still reloads through `LoadingMgr`, and `RefreshFonts` is still called.

The player sees a reload for nothing, and the panel briefly shows no language selected.

My plan is a small table of entries held by the panel. Each entry holds the button name, the `LOCTABLE.ELANGUAGE` value it applies, and the `Image` that marks it. Two lookups work on the table, one by name and one by language value. Each of the three current code paths then becomes a lookup:
- `Activate` looks up the current language and takes the entry's name. The ChineseTraditional special case disappears, because the entry itself says its button is "Chinese_Traditional".
- `RefreshUI` clears every entry's image, then colours the one whose name equals `_curLanguage`.
- `OnSelect` looks up the pressed button's name and returns at once when nothing matches. Otherwise it applies the entry's language to both `LOCTABLE.Language` and the player data.

Adding a language later means one new table line plus the `Image` field for the Inspector.

I keep `_curLanguage` as a string. It is protected, so a subclass may read it, and changing its type or meaning is not needed. It still holds exactly the button name it held before for each of the four languages.

I also keep the four public `Image` fields and `SelectColor` as they are. They are serialized references set in the Inspector, and renaming them would lose the scene wiring. The table just points at them. `Activate`, `OnSelect` and `OnClose` keep their names and signatures. The options panel calls `LanguagePanel.Activate()`, and that call still opens the panel, highlights the current language and plays the click sound.

Building the table raises a timing question. The obvious spot is `Awake`, but the panel is probably inactive in the scene until `Activate` calls `gameObject.SetActive(true)`. `Activate` computes `_curLanguage` before that call. On an object that has never been active, `Awake` has not run yet at that point, so an `Awake`-built table would be null on the first `Activate`. Building it lazily behind a property avoids that ordering trap. It also reads the serialized image fields only when they are needed, after deserialization has certainly happened.

I considered a serialized array of entries edited in the Inspector instead of a table in code. That would change the panel's serialized layout and force every scene and prefab using it to be rewired. The code table keeps the existing fields working.

For a language value with no entry, `Activate` falls back to `LOCTABLE.Language.ToString()`, exactly as the present ternary does for every value except ChineseTraditional. Such a name matches no entry, so `RefreshUI` leaves every image clear, as the old chain did for an unmatched string.

The order inside `OnSelect` matters. The lookup now comes before the "already chosen" comparison, and the comparison uses the entry's name. For the four real buttons, entry name and button name are the same string, so nothing changes for them. A press on the current language still goes to `OnClose`. A press on a new language still saves, reloads and refreshes fonts in the same order. The only behaviour that differs is for an unknown button name: the method now returns without closing, saving or reloading. The old behaviour there was never useful. I will mend the comment above the button lookup, which speaks of "the four language strings compared below", because those comparisons no longer exist.

Two examples. Suppose the saved language is `ChineseTraditional`, the panel opens, and the player taps "English":
- `Activate` gives `_curLanguage` = "Chinese_Traditional" before and after the change, and `Chinese_Traditional` is coloured with `SelectColor`.
- On the tap, both versions set `_curLanguage` to "English", colour only `English`, set `LOCTABLE.Language` and `PlayerData.Language` to `ELANGUAGE.English`, save "Language", reload, and refresh fonts.

Now suppose `OnSelect` fires from a button named "Close" while English is active:
- At present `_curLanguage` becomes "Close", all four images are cleared, the language stays English, yet the data is saved and the scene reloads.
- With the table, `FindByName("Close")` returns null and the method returns. `_curLanguage` stays "English", the highlight stays on, and nothing is saved or reloaded.

A test should cover the following:
- Each of the four enum values opens the panel with exactly its own image coloured, and in particular ChineseTraditional maps to the "Chinese_Traditional" image.
- Selecting each button sets the matching enum on both `LOCTABLE.Language` and the player data.
- Selecting the already active button closes the panel without saving.
- A button with an unrecognised name leaves `_curLanguage`, the highlight, the language and the saved data untouched, and starts no scene load.

One thing I leave alone is a missing `currentSelectedGameObject`. The method dereferences it today, and nothing here depends on changing that.

@@ -15,11 +15,53 @@
 
         protected string _curLanguage;
 
+        /// <summary>
+        /// One selectable language: the button name, the language it applies and the image
+        /// that highlights it.
+        /// </summary>
+        class LanguageEntry
+        {
+            public string Name;
+            public LOCTABLE.ELANGUAGE Language;
+            public Image Highlight;
+
+            public LanguageEntry(string name, LOCTABLE.ELANGUAGE language, Image highlight)
+            {
+                Name = name;
+                Language = language;
+                Highlight = highlight;
+            }
+        }
+
+        LanguageEntry[] _entries;
+
+        /// <summary>
+        /// Built on first use, because Activate may run before the panel has ever been enabled.
+        /// </summary>
+        LanguageEntry[] Entries
+        {
+            get
+            {
+                if (_entries == null)
+                {
+                    _entries = new LanguageEntry[]
+                    {
+                        new LanguageEntry("English", LOCTABLE.ELANGUAGE.English, English),
+                        new LanguageEntry("Chinese", LOCTABLE.ELANGUAGE.Chinese, Chinese),
+                        new LanguageEntry("Chinese_Traditional", LOCTABLE.ELANGUAGE.ChineseTraditional, Chinese_Traditional),
+                        new LanguageEntry("Japanese", LOCTABLE.ELANGUAGE.Japanese, Japanese),
+                    };
+                }
+                return _entries;
+            }
+        }
+
         public void Activate()
         {
-            // Stored as the enum name, except ChineseTraditional, which becomes
-            // "Chinese_Traditional" to match the button name.
-            _curLanguage = LOCTABLE.Language == LOCTABLE.ELANGUAGE.ChineseTraditional ? "Chinese_Traditional" : LOCTABLE.Language.ToString();
+            // Stored as the button name of the matching entry; a language without an entry
+            // keeps its enum name, so nothing is highlighted.
+            LanguageEntry entry = FindByLanguage(LOCTABLE.Language);
+            _curLanguage = entry != null ? entry.Name : LOCTABLE.Language.ToString();
 
             gameObject.SetActive(true);
 
@@ -33,54 +75,32 @@
         /// </summary>
         void RefreshUI()
         {
-            English.color = Color.clear;
-            Chinese.color = Color.clear;
-            Chinese_Traditional.color = Color.clear;
-            Japanese.color = Color.clear;
+            foreach (LanguageEntry entry in Entries)
+                entry.Highlight.color = Color.clear;
 
-            if (_curLanguage == "English")
-                English.color = SelectColor;
-            else if (_curLanguage == "Chinese")
-                Chinese.color = SelectColor;
-            else if (_curLanguage == "Chinese_Traditional")
-                Chinese_Traditional.color = SelectColor;
-            else if (_curLanguage == "Japanese")
-                Japanese.color = SelectColor;
+            LanguageEntry current = FindByName(_curLanguage);
+            if (current != null)
+                current.Highlight.color = SelectColor;
         }
 
         public void OnSelect()
         {
-            // The button's GameObject name must be one of the four language strings compared
-            // below.
+            // The button's GameObject name must match the name of one of the language entries;
+            // any other button is ignored.
             GameObject button = EventSystem.current.currentSelectedGameObject;
+            LanguageEntry entry = FindByName(button.name);
+            if (entry == null)
+                return;
 
             // Tapping the language that is already chosen just closes the panel.
-            if(_curLanguage != button.name)
+            if(_curLanguage != entry.Name)
             {
-                _curLanguage = button.name;
+                _curLanguage = entry.Name;
                 RefreshUI();
 
                 // apply the change
-                if (_curLanguage == "English")
-                {
-                    LOCTABLE.Language = LOCTABLE.ELANGUAGE.English;
-                    GameManager.Instance.PlayerData.Language = LOCTABLE.ELANGUAGE.English;
-                }
-                else if (_curLanguage == "Chinese")
-                {
-                    LOCTABLE.Language = LOCTABLE.ELANGUAGE.Chinese;
-                    GameManager.Instance.PlayerData.Language = LOCTABLE.ELANGUAGE.Chinese;
-                }
-                else if (_curLanguage == "Chinese_Traditional")
-                {
-                    LOCTABLE.Language = LOCTABLE.ELANGUAGE.ChineseTraditional;
-                    GameManager.Instance.PlayerData.Language = LOCTABLE.ELANGUAGE.ChineseTraditional;
-                }
-                else if (_curLanguage == "Japanese")
-                {
-                    LOCTABLE.Language = LOCTABLE.ELANGUAGE.Japanese;
-                    GameManager.Instance.PlayerData.Language = LOCTABLE.ELANGUAGE.Japanese;
-                }
+                LOCTABLE.Language = entry.Language;
+                GameManager.Instance.PlayerData.Language = entry.Language;
 
                 GameManager.Instance.PlayerData.Save("Language");
 
@@ -112,5 +132,25 @@
 
             SoundManager.Play("audio_ui_close|Common");
         }
+
+        LanguageEntry FindByName(string name)
+        {
+            foreach (LanguageEntry entry in Entries)
+            {
+                if (entry.Name == name)
+                    return entry;
+            }
+            return null;
+        }
+
+        LanguageEntry FindByLanguage(LOCTABLE.ELANGUAGE language)
+        {
+            foreach (LanguageEntry entry in Entries)
+            {
+                if (entry.Language == language)
+                    return entry;
+            }
+            return null;
+        }
     }
 }
